When a draft's details fail to load, the page gives no sign of it. It keeps showing the empty placeholder and offers no way to try again short of leaving and coming back. Worse, Edit and Sign stay enabled the whole time. They can run against the placeholder before the load has finished, or after it has failed, so they can look up a template for an empty type name or launch an emit action for an id that is not the draft's.

The page should report a failed load and let the user retry it. Editing and signing should only be possible once the draft's real details are in.

Today the draft is loaded once, inside ApplyQueryAttributes, which is async void. Shell cannot await it, so the page is on screen and its commands are live before GetPowerDetails returns. PowerDetails starts as a fresh placeholder object. The header comment already admits that both commands read PowerDetails "as loaded" and depend on the load having finished, but nothing enforces that.

When the response has no data, the code just clears IsBusy. The previous PowerDetails stays, no message is shown, and nothing remembers which draft was asked for. So a retry is impossible without navigating in again.

The effect on the commands is concrete. Suppose a draft with id 42 fails to load. EditDraft then calls GetPowerTemplates with the placeholder's AuthorizationTypeName. SignDraft calls LaunchAction with the placeholder's Id, probably 0, the Emit action, and today twice for the dates, because ValidFrom and ValidTo are empty. Launching an emit for the wrong id is the dangerous half. The same happens if the user taps Sign in the short window before a successful load returns.

I want three things. First, the view model remembers the requested draft id. Second, it tracks whether a real draft has arrived and whether the last load failed. Third, EditDraft and SignDraft can execute only when a draft is loaded.

The toolkit already gives me the mechanism for the third. RelayCommand takes a CanExecute member name, and NotifyCanExecuteChangedFor on an observable property re-evaluates the generated commands whenever that property changes. So an IsDraftLoaded property raises CanExecuteChanged on EditDraftCommand and SignDraftCommand. The buttons bound to them grey out until the load succeeds, without any code in the page.

I considered tying CanExecute to IsBusy instead. IsBusy is declared in BaseViewModel, so I cannot put the notify attribute on it from here. It is also true during the commands' own calls, so it says nothing about whether the data is real. A dedicated flag is the honest signal. Checking PowerDetails.Id against a default would also work, but it relies on a guess about what the placeholder holds.

For retry, the id from the query goes into a nullable _draftId field. The fetch moves into a private LoadDraftAsync. ApplyQueryAttributes and a new Reload command both call it. Reload does nothing while _draftId is still null, so a tap before any query arrives is harmless. As an async RelayCommand it already refuses concurrent runs by default, so a double tap cannot start two fetches.

The page can bind a retry button to ReloadCommand and show it from a LoadFailed flag. That flag is cleared at the start of each load and set when the response carries no data. The same command also serves as a refresh, for example when returning from the edit page, if the page chooses to call it.

On failure I show the same failure text the commands already use, Translations.BankAccountUpdateFailed, so no new resource string is needed. One caveat matters here. ShowSnackMessage is assigned by the page, and the first load can start very early, possibly before the page has wired the callback. The load therefore calls it with ?.Invoke. The commands keep calling it directly as before, and that is safe now, because they can only run on a page that is up and has a loaded draft. Both the comment on ShowSnackMessage and the comment on the failed-load branch have to be corrected to match.

A failed reload after a successful load keeps the last good PowerDetails, as today. I leave IsDraftLoaded true in that case. The data on screen is still the draft's real data, so editing and signing it stay valid. Only LoadFailed and the message report the failed refresh.

The other edge is a query carrying a different draft id than the one already held. That should not happen with a transient view model, but if it does, showing the old draft's fields under a new id would be wrong. In that case I reset PowerDetails to a fresh object, reset AdditionalFields to null (its initial value), and set IsDraftLoaded to false before loading.

There is also a stale-response edge. LoadDraftAsync captures the id it was started for. If _draftId has moved on by the time the response comes back, the result is dropped without touching state or IsBusy. The newer load owns those. If the older response comes back first, IsBusy stays true until the newer one finishes, which is what the user should see.

The unboxing cast stays exactly as it is. An id of any type other than int still throws at the same place, and I keep the comment that says so. The AdditionalFields formatting is unchanged: text labels are skipped and each other field becomes "Name: Value" on its own line. A field named Purpose with value "null" still gives "Purpose: -", and a draft with no fields still gives an empty string. It only moves into LoadDraftAsync.

EditDraft and SignDraft keep their bodies. Only their attributes gain CanExecute = nameof(CanActOnDraft), and SignDraft keeps AllowConcurrentExecutions = false. CanActOnDraft simply returns IsDraftLoaded. The comment that promises the commands an instance "before the load returns" becomes false, so the PowerDetails summary needs rewording.

A test should pin down the following. After a failed load, EditDraftCommand and SignDraftCommand report CanExecute false, LoadFailed is true, and the callback received false plus the failure text. A following successful ReloadCommand requests the same id, fills PowerDetails and AdditionalFields, clears LoadFailed and enables both commands. A failed reload after a success leaves both commands enabled and the old details in place. A second query with a new id disables the commands until its own details arrive.

@@ -3,8 +3,9 @@
  * in as a query attribute; its details are loaded and its custom field values flattened into one
  * text block. EditDraft rebuilds a NewPowerModel from those details plus the type's template and
  * opens the edit page. SignDraft launches the emit action and opens the signing page with the
- * returned action id. Both commands read PowerDetails as loaded, so they depend on the load having
- * finished.
+ * returned action id. Both commands read PowerDetails as loaded, so they can execute only once a
+ * load has returned the draft. A failed load is reported and can be retried through Reload, which
+ * loads the same draft id again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,8 +34,14 @@
     private readonly MainMPowerService _mainService = new();
 
     /// <summary>
-    /// Starts as an empty object so that bindings and commands have an instance before the load
-    /// returns.
+    /// The id from the last query, kept so that a failed load can be retried without navigating
+    /// again. Null until a "DraftId" arrives.
+    /// </summary>
+    private int? _draftId;
+
+    /// <summary>
+    /// Starts as an empty object so that bindings have an instance before the load returns; the
+    /// commands stay disabled until IsDraftLoaded is set.
     /// </summary>
     [ObservableProperty]
     PowerDetails powerDetails = new();
@@ -43,7 +50,24 @@
     string additionalFields;
 
     /// <summary>
-    /// Invoked without a null check, so the page must set it before a command can fail.
+    /// True once a load has returned the draft; EditDraft and SignDraft can run only then, so they
+    /// never act on the empty placeholder. A later failed reload leaves it as it was, since the
+    /// details on screen are still the draft's.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditDraftCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SignDraftCommand))]
+    bool isDraftLoaded;
+
+    /// <summary>
+    /// True when the last load returned no draft, so the page can offer ReloadCommand.
+    /// </summary>
+    [ObservableProperty]
+    bool loadFailed;
+
+    /// <summary>
+    /// Invoked without a null check by the commands, so the page must set it before a command can
+    /// fail. The load checks it, as the first load can start before the page has set it.
     /// </summary>
     public Action<bool, string> ShowSnackMessage;
 
@@ -62,10 +86,45 @@
         if (!query.TryGetValue("DraftId", out var id))
             return;
 
+        // The id must be a boxed int; a value of any other type throws at the unboxing cast.
+        var draftId = (int)id;
+        // A different draft clears what is shown and disables the commands until it has loaded.
+        if (_draftId != draftId)
+        {
+            PowerDetails = new();
+            AdditionalFields = null;
+            IsDraftLoaded = false;
+        }
+        _draftId = draftId;
+        await LoadDraftAsync();
+    }
+
+    /// <summary>
+    /// Loads the draft again, as a retry after a failed load or a refresh. Does nothing before a
+    /// draft id has arrived.
+    /// </summary>
+    [RelayCommand]
+    async Task Reload()
+    {
+        if (_draftId == null)
+            return;
+
+        await LoadDraftAsync();
+    }
+
+    async Task LoadDraftAsync()
+    {
+        var draftId = _draftId.Value;
         IsBusy = true;
-        // The id must be a boxed int; a value of any other type throws at the unboxing cast.
-        var response = await _service.GetPowerDetails((int)id);
-        // On a failed load the previous PowerDetails stays, and no message is shown.
+        LoadFailed = false;
+        var response = await _service.GetPowerDetails(draftId);
+        // A response for a draft that has since been replaced is dropped; the newer load owns the
+        // state and IsBusy.
+        if (_draftId != draftId)
+            return;
+
+        // On a failed load the previous PowerDetails stays, LoadFailed is set and the failure text
+        // is shown.
         if (response?.data?.Data != null)
         {
             PowerDetails = response.data.Data;
@@ -75,6 +134,12 @@
             AdditionalFields = string.Join(Environment.NewLine, PowerDetails.CustomFieldValues
                 .Where(field => field.Type != CustomFieldTypes.TextLabel)
                 .Select(field => $"{field.Name}: {(field.Value == "null" ? "-" : field.Value)}"));
+            IsDraftLoaded = true;
+        }
+        else
+        {
+            LoadFailed = true;
+            ShowSnackMessage?.Invoke(false, Translations.BankAccountUpdateFailed);
         }
         IsBusy = false;
     }
@@ -85,7 +150,7 @@
         await _navigationService.GoBackAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnDraft))]
     async Task EditDraft()
     {
         IsBusy = true;
@@ -120,9 +185,10 @@
     }
 
     /// <summary>
-    /// No concurrent runs, so a double tap cannot launch two emit actions.
-    /// </summary>
-    [RelayCommand(AllowConcurrentExecutions = false)]
+    /// No concurrent runs, so a double tap cannot launch two emit actions, and no run before the
+    /// draft has loaded, so the placeholder's Id is never emitted.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = false, CanExecute = nameof(CanActOnDraft))]
     async Task SignDraft()
     {
         IsBusy = true;
@@ -146,4 +212,10 @@
             ["actionType"] = PowerAction.Emit,
         }, true);
     }
+
+    /// <summary>
+    /// Shared by EditDraft and SignDraft: both need the real Id, type name and dates of the draft,
+    /// which the placeholder PowerDetails does not have.
+    /// </summary>
+    bool CanActOnDraft() => IsDraftLoaded;
 }
